The two private lookups that turn a TestBLEDeviceType into a device id and an IP id are wordier than they need to be. Types that share an id are written out as separate cases, and the device id lookup spells out a -1 case that its fallback already covers. Make the shared ids obvious at a glance, with every type still giving exactly the ids it gives today.

GetDeviceId and GetIpId are pure mappings from a TestBLEDeviceType to an int. Each one wraps a switch expression in a block body with a single return, so the interesting part sits two levels deep. Inside, the sharing that the summaries describe in words is not visible in the code: BS1 and BS2 each have their own arm giving 0 in GetDeviceId, and BS2Pro and BS2ProIP each have their own arm giving 2 in GetIpId. A reader has to compare the right-hand sides to learn that the equality is deliberate. GetDeviceId also has an arm for None that gives -1, though its discard arm gives the same, while GetIpId leaves None to its discard.

I want each distinct id to appear on one line. An or pattern does that: BS1 or BS2 gives 0 in the first lookup, and BS2Pro or BS2ProIP gives 2 in the second. With the None arm gone, both lookups treat unassigned and unknown types the same way, through the discard, which is what both summaries already say. The switch can then be the whole expression body of each method. Neither method touches instance state, so I also mark them static; they are most likely called while the object is still being constructed, and static makes it plain that they depend only on their argument.

I considered folding both lookups into one switch that returns a pair. That would put each type's two ids side by side, but the groupings differ: BS1 and BS2 share a device id yet have different IP ids, and BS2Pro and BS2ProIP are the reverse. A paired table would need a separate arm for all four types and would lose exactly the grouping I want to show. Two small lookups under their existing summaries read better.

The results do not move. For BS2, the present GetDeviceId reaches the BS2 arm and returns 0, and the new one matches the BS1 or BS2 arm and returns 0; GetIpId falls to the discard and returns -1 both before and after. For None, GetDeviceId returns -1 today through its own arm and will return -1 through the discard. A number cast to the enum that matches no listed member also still gives -1 from both. The summaries stay accurate, so they need no rewording.

Both methods are private, so no outside code can call them directly, and an unqualified call from inside the class compiles the same against a static method. The language version is not a concern: or patterns need C# 9, and IsBS2ProSerial in the same class already uses one. A test should pin the device id and IP id for None, BS1, BS2, BS2Pro and BS2ProIP, namely -1 and -1, 0 and 1, 0 and -1, 1 and 2, 2 and 2, plus one undefined enum value giving -1 for both.

@@ -165,32 +165,23 @@
         /// BS1 and BS2 share id 0, BS2Pro gets 1 and BS2ProIP gets 2; None or any other value gives
         /// -1.
         /// </summary>
-        private int GetDeviceId(TestBLEDeviceType type)
+        private static int GetDeviceId(TestBLEDeviceType type) => type switch
         {
-            return type switch
-            {
-                TestBLEDeviceType.None => -1,
-                TestBLEDeviceType.BS1 => 0,
-                TestBLEDeviceType.BS2 => 0,
-                TestBLEDeviceType.BS2Pro => 1,
-                TestBLEDeviceType.BS2ProIP => 2,
-                _ => -1,
-            };
-        }
+            TestBLEDeviceType.BS1 or TestBLEDeviceType.BS2 => 0,
+            TestBLEDeviceType.BS2Pro => 1,
+            TestBLEDeviceType.BS2ProIP => 2,
+            _ => -1,
+        };
 
         /// <summary>
         /// BS2Pro and BS2ProIP both give 2 and BS1 gives 1, while BS2, None and anything else give
         /// -1. For example, a BS2 device has IpId -1 even though its DeviceId is 0.
         /// </summary>
-        private int GetIpId(TestBLEDeviceType type)
+        private static int GetIpId(TestBLEDeviceType type) => type switch
         {
-            return type switch
-            {
-                TestBLEDeviceType.BS1 => 1,
-                TestBLEDeviceType.BS2Pro => 2,
-                TestBLEDeviceType.BS2ProIP => 2,
-                _ => -1,
-            };
-        }
+            TestBLEDeviceType.BS1 => 1,
+            TestBLEDeviceType.BS2Pro or TestBLEDeviceType.BS2ProIP => 2,
+            _ => -1,
+        };
     }
 }
